The orders list for a buyer is tied to the paid and shipped filters it was opened with. To look at that buyer's other orders, the user has to open a new view. Let the view change either filter while it is open, show all orders in one step, and go back to the opening filters in one step.

The view must stay visible when a changed filter matches nothing, and its visibility must be right after each reload. Any reload, including a change of buyer, should clear the selected order and close the orders it drops. Views opened as today must look the same.

The two filters live in the private fields _isPaid and _isShipped. The constructor stores them and then assigns BuyerUserID, whose setter loads the orders. Nothing public reads or writes the fields afterwards, so the choice made when the view opens is the choice for its whole life. ManageOrdersViewModel passes its selected payment and shipped values into that constructor, so a different choice means a new view model.

The filter semantics are already good enough to expose. The comment on the fields says that null means no filter, true keeps rows whose timestamp is set, and false keeps rows whose timestamp is missing. I therefore offer the same Boolean? values as PaidFilter and ShippedFilter, with no new enum to translate. The fields stay the source the load reads, and the decision about which rows pass is left alone.

Both setters go through one method, SetFilters, which takes the pair. Two independent setters that each reload would be enough for a single filter, but showing all orders usually changes both at once. Done through the setters, that would query the database twice and briefly build a half-filtered list. With the pair set together, ShowAllOrdersCommand costs one reload, and so does RestoreFiltersCommand.

SetFilters returns early when neither value differs, which matches how the other setters in this class treat an unchanged value. Lifted comparison on Boolean? gives what I need here: null equals null, and null differs from both true and false. A two-way binding that writes the current value back therefore does not start a query.

To go back to the opening state I need to remember it, so the constructor also stores _initialIsPaid and _initialIsShipped. They have to be set before BuyerUserID for the same reason as the live filters: the load that follows announces ViewVisibility, which can now read them. The alternative of restoring to fixed values such as paid true and shipped false would be wrong for any view opened with other arguments.

Visibility is the part that would go wrong if I only made the filters writable. ViewVisibility answers "Collapsed" whenever the collection is empty. If the filter controls sit inside the part bound to it, which is probable, a user who picks a filter with no matches loses the very controls needed to undo it. So an empty list stays "Visible" while the filters differ from the opening ones and a buyer is set. IsFilterChanged expresses that difference, and a restore button can bind to it too.

I do not make every empty list visible. A view opened with filters that match nothing is collapsed today, and the manage-orders screen probably relies on that to hide buyers with nothing to show. As IsFilterChanged is false right after construction, that answer is unchanged. The check for a blank buyer keeps a view without a buyer collapsed even if some code sets a filter on it.

There is a second visibility problem, in timing. GetOrdersForBuyer assigns a new empty collection first and adds the rows afterwards. The setter announces ViewVisibility at the moment the count is 0, so a bound view reads "Collapsed" then and gets no further notice once rows arrive. During construction this is harmless, because nothing is likely to be bound yet. On a reload of an open view it would leave a filled list hidden, so I announce ViewVisibility again after the rows are in.

Building the list in a local variable and assigning it once would also fix the timing. I prefer the second notice because the present order has a useful property: earlier orders are gone before the query runs. If the query throws, the list is empty and does not show rows from a previous buyer or filter. That stays true with the extra notice.

Take a view opened with paid true and shipped false for a buyer with two orders: A, paid and not shipped, and B, paid and shipped. Under the present code the list holds A, ViewVisibility is "Visible", and there is no way to reach B from this view. With the new code, setting ShippedFilter to null reloads and gives A and B, and IsFilterChanged becomes true. RestoreFiltersCommand brings back true and false, so the list is A again and IsFilterChanged is false.

Now set PaidFilter to false on the same view. Neither order passes, so the count is 0. By the present rule alone ViewVisibility would be "Collapsed"; with the new rule it is "Visible", because the buyer is set and false differs from the opening value true. Restoring is then still within reach and returns A.

Reloading an open view also raises the question of the old children. SelectedOrder is not touched by a reload today, so after a change of buyer the order actions would still act on an order that is no longer in the list. That becomes easy to hit once filters can change, so the load clears the selection first. I do not try to find the same order in the new list, since each reload wraps the rows in new objects and matching them needs a key I would have to assume.

Cleanup runs the close command of every child, but only for the collection held at that time. Children dropped by a reload never get that treatment. I move the loop into CloseOrders and call it both from Cleanup and before the collection is replaced. On the first load the collection is null, so nothing runs. It still has to be checked that an order's close command does nothing unwelcome while its owner stays open; the loop itself is the same one Cleanup runs today.

Tests should pin down that a view constructed as today gives the same rows and the same ViewVisibility, including "Collapsed" for an empty result. They should then check that each filter change reloads once, that repeating a value does not reload, and that showing all orders loads once even when both filters change. Further cases are the changed filter with no matches, a filter set without a buyer, and a listener that reads ViewVisibility on each notice and ends on "Visible" for a filled list. A last one selects an order, reloads, and expects SelectedOrder to be null and the old children closed.

@@ -1,10 +1,11 @@
 /*
  * Lists one buyer's orders as OrderViewModel children, keeping only rows that match the optional
  * paid and shipped filters. Assigning BuyerUserID reloads the list, so the constructor stores both
- * filters before it assigns the buyer. ViewVisibility is derived from the size of the collection
- * and re-announced whenever the collection is replaced. The expand and collapse commands only
- * toggle IsExpanded. The order action commands forward to the selected child and do nothing when
- * no order is selected. Cleanup executes the close command of every child.
+ * filters before it assigns the buyer. The filters can be changed later, which reloads the list
+ * too. ViewVisibility is derived from the size of the collection and from whether the filters were
+ * changed, and is re-announced on every reload. The expand and collapse commands only toggle
+ * IsExpanded. The order action commands forward to the selected child and do nothing when no order
+ * is selected. Cleanup and every reload execute the close command of the current children.
  */
 using Common;
 using System;
@@ -18,7 +19,7 @@
         #region Properties
 
         /// <summary>
-        /// All six commands follow the same pattern: created on first read, reused afterwards, and
+        /// All eight commands follow the same pattern: created on first read, reused afterwards, and
         /// the parameter is ignored.
         /// </summary>
         private Main.Helper.RelayCommand _expandAllCommand = null;
@@ -48,6 +49,34 @@
             }
         }
 
+        private Main.Helper.RelayCommand _showAllOrdersCommand = null;
+        public Main.Helper.RelayCommand ShowAllOrdersCommand
+        {
+            get
+            {
+                if (this._showAllOrdersCommand == null)
+                {
+                    this._showAllOrdersCommand = new Main.Helper.RelayCommand(p1 => this.ShowAllOrders());
+                }
+
+                return this._showAllOrdersCommand;
+            }
+        }
+
+        private Main.Helper.RelayCommand _restoreFiltersCommand = null;
+        public Main.Helper.RelayCommand RestoreFiltersCommand
+        {
+            get
+            {
+                if (this._restoreFiltersCommand == null)
+                {
+                    this._restoreFiltersCommand = new Main.Helper.RelayCommand(p1 => this.RestoreFilters());
+                }
+
+                return this._restoreFiltersCommand;
+            }
+        }
+
         private Main.Helper.RelayCommand _markAsPaymentReceivedCommand = null;
         public Main.Helper.RelayCommand MarkAsPaymentReceivedCommand
         {
@@ -106,8 +135,8 @@
 
         /// <summary>
         /// Returns the Visibility enum name as a string, "Visible" when there is at least one order
-        /// and "Collapsed" otherwise. Its change notice is raised only from the OrderViewModels
-        /// setter.
+        /// or the filters of a buyer's list were changed, and "Collapsed" otherwise. Its change
+        /// notice is raised from the OrderViewModels setter and again after a reload added its rows.
         /// </summary>
         public String ViewVisibility
         {
@@ -115,6 +144,11 @@
             {
                 if (this.OrderViewModels != null && this.OrderViewModels.Count > 0)
                 {
+                    return Visibility.Visible.ToString();
+                }
+                else if (this.IsFilterChanged && !String.IsNullOrWhiteSpace(this.BuyerUserID))
+                {
+                    // Stay visible, so that a filter without matches can be changed back.
                     return Visibility.Visible.ToString();
                 }
                 else
@@ -202,6 +236,51 @@
         /// </summary>
         private Boolean? _isPaid = null;
         private Boolean? _isShipped = null;
+
+        /// <summary>
+        /// The filters this view was opened with, kept so that they can be restored.
+        /// </summary>
+        private Boolean? _initialIsPaid = null;
+        private Boolean? _initialIsShipped = null;
+
+        /// <summary>
+        /// PaidFilter and ShippedFilter change the filters of an open view. A new value rebuilds
+        /// the list right away, and assigning the current value again is ignored.
+        /// </summary>
+        public Boolean? PaidFilter
+        {
+            get
+            {
+                return this._isPaid;
+            }
+            set
+            {
+                this.SetFilters(value, this._isShipped);
+            }
+        }
+
+        public Boolean? ShippedFilter
+        {
+            get
+            {
+                return this._isShipped;
+            }
+            set
+            {
+                this.SetFilters(this._isPaid, value);
+            }
+        }
+
+        /// <summary>
+        /// true while at least one filter differs from the one the view was opened with.
+        /// </summary>
+        public Boolean IsFilterChanged
+        {
+            get
+            {
+                return this._isPaid != this._initialIsPaid || this._isShipped != this._initialIsShipped;
+            }
+        }
         #endregion Properties
 
         #region Constructors
@@ -223,6 +302,8 @@
             // which reads these fields.
             this._isPaid = isPaid;
             this._isShipped = isShipped;
+            this._initialIsPaid = isPaid;
+            this._initialIsShipped = isShipped;
 
             this.BuyerUserID = buyerUserID;
 
@@ -236,12 +317,17 @@
 
         public override void Cleanup()
         {
+            this.CloseOrders();
+        }
+
+        private void CloseOrders()
+        {
             if (this._orderViewModels != null)
             {
                 foreach (OrderViewModel orderViewModel in this._orderViewModels)
                 {
                     // Each child is closed through its own command, so the children run their
-                    // close logic when this view is cleaned up.
+                    // close logic when this view is cleaned up or its list is reloaded.
                     orderViewModel.CloseCommand.Execute(null);
                 }
             }
@@ -249,6 +335,10 @@
 
         private void GetOrdersForBuyer()
         {
+            // The current orders are about to be dropped, so none of them may stay selected.
+            this.SelectedOrder = null;
+            this.CloseOrders();
+
             // A new empty collection is assigned before the guard, so earlier orders are dropped
             // even when the buyer is blank.
             this.OrderViewModels = MyObservableCollection<OrderViewModel>.CreateObservableCollection();
@@ -290,6 +380,36 @@
                 // returned by the database.
                 this.OrderViewModels.Add(new OrderViewModel(this, orderRow));
             }
+
+            // The setter announced ViewVisibility while the collection was still empty.
+            this.OnPropertyChanged("ViewVisibility");
+        }
+
+        private void SetFilters(Boolean? isPaid, Boolean? isShipped)
+        {
+            if (this._isPaid == isPaid && this._isShipped == isShipped)
+            {
+                return;
+            }
+
+            // Both filters are stored before the reload, so changing the two together loads the
+            // orders only once.
+            this._isPaid = isPaid;
+            this._isShipped = isShipped;
+            this.OnPropertyChanged("PaidFilter");
+            this.OnPropertyChanged("ShippedFilter");
+            this.OnPropertyChanged("IsFilterChanged");
+            this.GetOrdersForBuyer();
+        }
+
+        private void ShowAllOrders()
+        {
+            this.SetFilters(null, null);
+        }
+
+        private void RestoreFilters()
+        {
+            this.SetFilters(this._initialIsPaid, this._initialIsShipped);
         }
 
         private void ExpandAll()
